While someone is following their dog live, the find screen knows the monitor's battery level and whether it is charging, but only passes those values on. Nothing tells the owner that the monitor is about to run out, which is when they most need to hurry.

Please have the screen's model raise a low-battery warning that the page can show: on at 15% or less while not charging, off once charging or back at 20%. The owner must be able to dismiss it, and it must stay dismissed until the battery has recovered. Existing battery values should behave as they do now.

UpdateIndicators is where battery information enters this model. It copies SignalStrength, and when BatteryInfo holds something it copies IsCharging and BatteryLevelFraction into the bindable properties. That is all it does with them. A monitor at 0.80 and a monitor at 0.04 go through the same two assignments, and no state says that the second one is urgent.

On this screen the gap matters more than it would on an ordinary status page. The owner is out looking for a dog, and the position on the map is only as good as the monitor's remaining charge. If the monitor dies, the live position stops with it. A battery value that merely sits among the indicators is easy to miss while looking at a map, so I want an explicit flag that the page can turn into a visible warning.

The model already has a pattern for this: ShowDogIndoorsWarning is a bindable bool, and HideDogIndoorsWarningCommand sets it to false. I follow the same shape with ShowLowBatteryWarning and HideLowBatteryWarningCommand, so whoever works on the page finds a familiar pair. The page markup still has to bind to them before anything appears on screen; this model only supplies the state and the command.

I cannot copy the hide command literally, though. The indoors command is a single assignment of false. Battery information is evaluated again each time UpdateIndicators receives some, so if hiding only cleared the flag, the next snapshot at the same low level would raise it again straight away, and the dismiss button would look broken. I therefore keep a private _lowBatteryWarningDismissed flag, which HideLowBatteryWarning sets along with clearing the visible one, and the raising branch checks it.

A dismissal must not last for ever either. If the owner puts the monitor on charge and takes it off again too early, a second low level is news. So the branch that recognises recovery clears both the warning and the dismissal. Recovery means either that the monitor is charging or that the level is at least _lowBatteryRecoveredFraction, which is 0.20.

I use two thresholds rather than one because a battery reading can wobble between updates. With a single limit of 0.15, the readings 0.15, 0.16, 0.15 would switch the warning on, off and on, and would also wipe a dismissal in the middle. With the warning raised at 0.15 or below and withdrawn only at 0.20 or above, the reading of 0.16 matches neither branch and leaves everything as it was. The cost is that a first reading of 0.17 shows no warning, which is right, since the level has not yet reached the low limit.

Take a snapshot with IsCharging false and a level of 0.12. Under the present lines the outcome is IsCharging false and BatteryLevelFraction 0.12, and nothing more. Under the new lines those two values are set in the same way, and then ShowLowBatteryWarning becomes true. If the owner dismisses it and a snapshot at 0.11 follows, the raising branch sees the dismissal and the warning stays hidden.

Now let the next snapshot report charging at 0.11. The recovery branch runs first, so the warning is false and the dismissal is forgotten. If the monitor then comes off charge at 0.13, the warning is raised again. Checking recovery before the low level matters here: a charging monitor at 0.11 satisfies the level test too, and warning someone about a monitor that is already on its charger would be noise.

Missing data needs some care. When BatteryInfo is Nothing, the Do block does not run, so the warning keeps its last state just as the battery fields keep their old values, and the summary on UpdateIndicators should say so. Within the block I hand the two values to UpdateLowBatteryWarning as nullable parameters instead of reading the properties back. An unknown level then compares false against both limits, so it neither raises a warning nor withdraws one, and an unknown charging state is not treated as charging.

I considered computing the warning on the fly from the two battery properties, as a getter with no stored value. That avoids a field, but it cannot remember whether the warning was already up in the band between 0.15 and 0.20, and it would need manual change notifications for every input, the dismissal included. Calling the update from UpdateIndicators is simpler, because the warning is then refreshed exactly where the battery values are. The method also gives the same answer when run twice with the same values, so repeated snapshots do no harm. It still returns true in every case, which its place in the && chain depends on.

For callers nothing changes shape. The constructor gains no parameter, so the code that pushes this page model with Init and the walk detail page model that asks for a new instance both carry on as before. The dismissal lives in the instance, so a page obtained as a new instance starts with the warning armed. I think that is the right scope: opening the screen again is a new search, and one early dismissal should not silence a later one. The file's opening description lists what a snapshot sets, so the warning belongs in that list as well.

A test should feed in snapshots and pin down the boundaries: not charging at 0.15 raises the warning, 0.16 as a first reading does not, 0.16 after 0.15 keeps it, and 0.20 withdraws it. It should check that charging withdraws it at any level. For the dismissal, it should run the command at 0.12, send 0.11 and expect the warning to stay hidden, then send a charging snapshot followed by 0.13 not charging and expect it back. A last case should send a snapshot without battery information while the warning is up and expect it to remain.

@@ -5,9 +5,9 @@
  * checks connectivity, fetches the monitor fresh, starts live tracking and subscribes, then starts
  * keep-alives, a one-second refresh and screen-on. The initial snapshot, the subscription
  * acknowledgement and each live update all pass through UpdateForMonitor, which sets the
- * indicators, display mode, position and fix-time tracking set. App suspension and OnDisappearing
- * tear this down through StopListening, and resuming restarts it unless the monitor went idle in
- * the meantime.
+ * indicators and the low-battery warning, display mode, position and fix-time tracking set. App
+ * suspension and OnDisappearing tear this down through StopListening, and resuming restarts it
+ * unless the monitor went idle in the meantime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +82,21 @@
         /// silent (1.5 s &lt; 2 s), but one at 12.1 s knocks.
         /// </summary>
         private readonly TimePeriod     _minimumPeriodBetweenHapticTaps = TimePeriod.FromSeconds(2);
+        /// <summary>
+        /// At or below this level, a monitor that is not charging raises the low-battery warning.
+        /// </summary>
+        private readonly double         _lowBatteryWarningFraction     = 0.15;
+        /// <summary>
+        /// At or above this level the warning is withdrawn. The gap to _lowBatteryWarningFraction
+        /// keeps a reading that wobbles around the lower limit from flashing the warning.
+        /// </summary>
+        private readonly double         _lowBatteryRecoveredFraction   = 0.20;
+
+        /// <summary>
+        /// Set when the owner hides the low-battery warning, and cleared once the monitor charges
+        /// or its battery has recovered.
+        /// </summary>
+        private bool                    _lowBatteryWarningDismissed;
 
         /// <summary>
         /// Nothing until the first knock, after which TryPerformKnock records when it fired.
@@ -157,6 +172,7 @@
             ToggleSoundEffectCommand = new BaseCommand(obj => ToggleSoundEffect());
 
             HideDogIndoorsWarningCommand = new BaseCommand(obj => ShowDogIndoorsWarning = false);
+            HideLowBatteryWarningCommand = new BaseCommand(obj => HideLowBatteryWarning());
             CancelLiveTrackingCommand = new BaseCommand(async obj =>
             {
                 // Asks the server to stop live tracking for this dog, then closes every modal.
@@ -359,8 +375,8 @@
 
         /// <summary>
         /// Always returns true so it can sit inside the &amp;&amp; chain in UpdateForDog,
-        /// refreshing indicators before the warm-up calls. Battery fields keep their old values
-        /// when BatteryInfo is Nothing.
+        /// refreshing indicators before the warm-up calls. Battery fields and the low-battery
+        /// warning keep their old values when BatteryInfo is Nothing.
         /// </summary>
         private bool UpdateIndicators(LocationMonitor locationMonitor)
         {
@@ -370,9 +386,37 @@
             {
                 IsCharging = batteryInfo.IsCharging;
                 BatteryLevelFraction = batteryInfo.BatteryLevelFraction;
+                UpdateLowBatteryWarning(batteryInfo.IsCharging, batteryInfo.BatteryLevelFraction);
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises or withdraws the low-battery warning. Between the two limits, or when the level
+        /// is unknown, the warning stays as it is.
+        /// </summary>
+        private void UpdateLowBatteryWarning(bool? isCharging, double? batteryLevelFraction)
+        {
+            // Checked first, so a monitor on its charger never warns, however low its level.
+            if (isCharging == true || batteryLevelFraction >= _lowBatteryRecoveredFraction)
+            {
+                ShowLowBatteryWarning = false;
+                _lowBatteryWarningDismissed = false;
+                return;
+            }
+
+            if (batteryLevelFraction <= _lowBatteryWarningFraction && !_lowBatteryWarningDismissed)
+            {
+                ShowLowBatteryWarning = true;
+            }
+        }
+
+        private void HideLowBatteryWarning()
+        {
+            // Remembering the dismissal stops the next low reading from raising the warning again.
+            _lowBatteryWarningDismissed = true;
+            ShowLowBatteryWarning = false;
         }
 
         private void TryPerformKnock()
@@ -547,6 +591,12 @@
             set => SetField(value);
         }
 
+        public bool ShowLowBatteryWarning
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
         public SignalStrength SignalStrength
         {
             get => GetField<SignalStrength>();
@@ -635,6 +685,7 @@
         }
 
         public ICommand HideDogIndoorsWarningCommand { get; }
+        public ICommand HideLowBatteryWarningCommand { get; }
         public ICommand ToggleSoundEffectCommand { get; }
         public ICommand TryAgainCommand { get; }
         public ICommand ToggleShowInfoCommand { get; }
